The cover of a learning-material item can only come from the camera. Users who already have a good photo of the cover in their gallery, or who work on a device without a usable camera, have no way to attach it. The page should also let them choose an existing picture from the device's gallery. That picture should be stored on the item the same way a captured photo is, and shown in the preview. Closing the gallery without choosing anything should leave the current cover alone and say so in the status line, not report an error.

Today the only command that touches the cover is ClickTakePicLernmittel. It asks MediaPicker.Default.CapturePhotoAsync for a photo and sets PhotoTaken to the file path, relying on the implicit conversion from string to ImageSource. It then opens that path as a FileStream, copies the whole file into a MemoryStream, and assigns the resulting array to AktuellesLm.coverlmbytearray. Any failure along the way, whether a cancelled capture that yields a null path or a missing AktuellesLm, ends in the catch and becomes the text of Status. Nothing else in the class can produce cover bytes, so the camera is the only source.

The gap is plain from the code. MediaPicker offers PickPhotoAsync next to CapturePhotoAsync, and the class already uses MediaPicker.Default. The stored format is just a byte array on AktuellesLm, and it does not care where the picture came from. So a gallery command fits the page's own job: it attaches a cover to the item that Shell delivered under lehrmittel.

I don't want to duplicate the reading and storing logic, so I move it into a private helper. It takes a Stream, copies it completely into memory, stores the array on AktuellesLm.coverlmbytearray and returns the array. The camera command keeps everything it does today in the same order. It captures, sets PhotoTaken to the path, opens the FileStream on that path and then hands the stream to the helper. The helper creates the MemoryStream after the FileStream, as before. A null AktuellesLm still throws at the assignment, and the exception still propagates into the camera command's catch. The old comment about "the next line" throwing no longer sits next to that line, so I move its content into the helper's comment and leave a shorter note at the call site.

The second shared piece is the preview built from bytes. AktualisiereMich creates an ImageSource with FromStream and a lambda that opens a new MemoryStream over the cover array each time the image loads. The gallery command needs exactly that. I pull it into a small static method, and AktualisiereMich calls it with AktuellesLm.coverlmbytearray. The comment about lazy reading moves with the code. Behaviour there does not change. The old code copied the array reference into a local before building the lambda, and passing it as a method argument captures the same reference in the same way, so a later replacement of coverlmbytearray on the item does not change an already built preview.

Inside the new gallery command, the first decision is what to do without an item. The camera command lets the user take the photo and only then fails with a NullReferenceException message in Status. For the gallery I check AktuellesLm before opening the picker. If it is null, I set Status to "Kein Lernmittel ausgewählt.", the same text ClickExemplar already uses for that situation, and return. There is no point sending the user through the gallery when the choice cannot be kept anywhere.

The second decision is cancellation. PickPhotoAsync returns null when the user closes the gallery without choosing. Feeding that into the same path as the camera would produce an exception message. For the new command I treat null as a normal outcome: Status becomes "Kein Bild ausgewählt." and the method returns. Neither coverlmbytearray nor PhotoTaken is touched, so an existing cover and its preview stay. I deliberately leave the camera's cancellation behaviour as it is, because the request is about the gallery. Changing what a cancelled capture reports would be a separate decision.

The third decision is how to read the picked file. The camera path opens FullPath directly. For a picked photo the FileResult's own OpenReadAsync is the safer route, because the path the picker reports is probably not directly readable as a file on every platform. That is also the reason the helper takes a Stream rather than a path. The camera can still pass its FileStream, and the gallery passes the picker's stream, each disposed by a using declaration in its own command.

For the preview after a gallery pick, I build the ImageSource from the bytes the helper returns, not from the path. The preview then shows exactly what is stored on the item, and it is the same kind of source AktualisiereMich produces when the page is refreshed. It is set only after the bytes are stored, so a failure while reading leaves the previous preview in place instead of showing a picture that was never saved.

Errors other than cancellation are handled as everywhere else in the class. The gallery body sits in a try, and the catch puts ex.Message into Status. Missing permissions or an unreadable file therefore surface in the status line, like a camera failure does.

Two examples make the difference concrete. Suppose an item with isbn set and no cover is open, and the user opens the gallery and backs out. Today there is no gallery command at all; the only option is the camera, and backing out of the camera puts the exception message from opening a FileStream on a null path into Status. With the new command the same back-out gives Status "Kein Bild ausgewählt.", and coverlmbytearray stays null. Now suppose the user picks a 200 KB JPEG instead. coverlmbytearray then holds those 200 KB, PhotoTaken shows them through the byte-based source, and a later ClickSaveLernmittel passes the item with its cover under neueslm, as it would after a camera capture.

A third case is a page opened without an item, where AktuellesLm is null. Pressing the gallery button does not open anything, and Status reads "Kein Lernmittel ausgewählt.". The camera button in the same state still captures a photo, shows it in the preview, and then reports the NullReferenceException message, exactly as today.

The RelayCommand generator turns the new method into ClickPickPicLernmittelCommand. The page's layout still needs a button bound to it. That binding lives outside this class and still has to be added next to the existing camera button. The page constructs the view model through dependency injection as a transient and calls AktualisiereMich. Both keep working unchanged, because AktualisiereMich keeps its signature and its results. I also update the header comment so it no longer says the cover can only be photographed.

A test should pin down several things. Picking with no item sets the "Kein Lernmittel ausgewählt." status without invoking the picker. A null pick result sets "Kein Bild ausgewählt." and leaves an existing coverlmbytearray and PhotoTaken untouched. A successful pick stores exactly the bytes of the picked stream and sets a non-null PhotoTaken. For the camera path, a test should confirm that a null AktuellesLm still ends with the exception message in Status after the preview path was set. That is the behaviour the refactoring must not change.

@@ -1,7 +1,8 @@
 /*
  * Serves the page for one learning-material item that Shell delivers under the query key
- * lehrmittel. The user can photograph a cover, which is stored as bytes on AktuellesLm, or send
- * the same object on to the barcode scanner or to the copies page. Saving checks the ISBN and the
+ * lehrmittel. The user can photograph a cover or choose one from the device's gallery; either way
+ * it is stored as bytes on AktuellesLm. The same object can also be sent on to the barcode
+ * scanner or to the copies page. Saving checks the ISBN and the
  * title, then returns the object to LernmittelPage under neueslm. AktualisiereMich rebuilds the
  * preview image and Isbn from AktuellesLm; this class never calls it, so both update only when it
  * is called from outside.
@@ -53,14 +54,45 @@
                 PhotoTaken = photo?.FullPath;
 
                 using var stream = new System.IO.FileStream(photo?.FullPath, System.IO.FileMode.Open, System.IO.FileAccess.Read);
-                using var memoryStream = new MemoryStream();
-
-                // The whole photo is read into memory so the cover travels with AktuellesLm as
-                // bytes; if AktuellesLm is null, the next line throws into the catch.
-                await stream.CopyToAsync(memoryStream);
-                AktuellesLm.coverlmbytearray = memoryStream.ToArray();
+
+                // If AktuellesLm is null, storing the bytes throws into the catch.
+                await UebernimmCover(stream);
 
             } catch (Exception ex) 
+            {
+                Status = ex.Message;
+            }
+        }
+
+        [RelayCommand]
+        async Task ClickPickPicLernmittel()
+        {
+            // Without an item there is nowhere to keep the cover, so the gallery is not opened.
+            if (AktuellesLm == null)
+            {
+                Status = "Kein Lernmittel ausgewählt.";
+                return;
+            }
+            try
+            {
+                var photo = await MediaPicker.Default.PickPhotoAsync();
+
+                // Closing the gallery without a choice leaves the current cover and preview untouched.
+                if (photo == null)
+                {
+                    Status = "Kein Bild ausgewählt.";
+                    return;
+                }
+
+                // The picked file is read through the picker's own stream, because its path is
+                // not necessarily readable directly on every platform.
+                using var stream = await photo.OpenReadAsync();
+                byte[] cover = await UebernimmCover(stream);
+
+                // The preview is built from the stored bytes, so it shows exactly what is saved.
+                PhotoTaken = ErzeugeVorschau(cover);
+            }
+            catch (Exception ex)
             {
                 Status = ex.Message;
             }
@@ -153,9 +185,7 @@
             {
                 if (AktuellesLm != null && AktuellesLm.coverlmbytearray != null)
                 {                    
-                    // The image reads lazily, and a new stream over the cover's bytes each time it loads.
-                    byte[] cover = AktuellesLm.coverlmbytearray;
-                    PhotoTaken = ImageSource.FromStream(() => new MemoryStream(cover));
+                    PhotoTaken = ErzeugeVorschau(AktuellesLm.coverlmbytearray);
                 }
                 else
                 {
@@ -173,5 +203,22 @@
             }
         }
 
+        // The whole picture is read into memory so the cover travels with AktuellesLm as bytes;
+        // if AktuellesLm is null, the assignment throws to the caller.
+        private async Task<byte[]> UebernimmCover(Stream quelle)
+        {
+            using var memoryStream = new MemoryStream();
+            await quelle.CopyToAsync(memoryStream);
+            byte[] cover = memoryStream.ToArray();
+            AktuellesLm.coverlmbytearray = cover;
+            return cover;
+        }
+
+        // The image reads lazily, and a new stream over the cover's bytes each time it loads.
+        private static ImageSource ErzeugeVorschau(byte[] cover)
+        {
+            return ImageSource.FromStream(() => new MemoryStream(cover));
+        }
+
     }
 }
